The tip popup can open partly outside the screen. Its background grows with the number of rows, but nothing checks the result against the visible area, so a long list can run past an edge. A point exactly on a centre line also opens the popup sideways instead of towards the middle of the screen.

The popup should open towards the middle from any point and stay fully in view, with a small gap at the edges, even if that moves it off the requested point. If it is too tall to fit, its top should stay visible. Callers should not need to change.

The popup is placed from two facts that never meet. SetShowPosition looks only at where the point lies in the viewport and picks a pivot from it. InitShowRectSize looks only at the row count and sets the background height to 100 plus rows times row height. InitWindow calls them in that order, so the position is settled before the final height is known, and nothing afterwards compares the grown background with the edges of the view.

The quadrant rule is a sound start. A point in the lower left gets pivot (0, 0) and the panel extends up and right, where there is most room. But more room is not enough room. A point just below the middle leaves little more than half the view above it, and a list with enough rows simply needs more than that. The overflow follows directly from an unbounded height and a fixed choice of pivot.

The centre-line branches have a separate fault. When localPos.x is exactly 0.5 and the point is high, the pivot becomes (1, 0.5), which puts the panel to the left of the point and centres it vertically on it. When localPos.y is exactly 0.5 and the point is far right, the pivot is (0.5, 1), which centres the panel horizontally on a point near the right edge. In both cases the panel straddles the point along the very axis on which the edge is close. The two axes look swapped.

A concrete case shows it. Take a point at viewport (0.5, 0.9) and assume a background that fills the panel and is half the view tall. The present pivot (1, 0.5) makes it span 0.65 to 1.15 vertically, so part of it is above the screen. If each axis is judged separately, x at 0.5 gives 0.5 and y at 0.9 gives 1, so the pivot is (0.5, 1) and the panel hangs from 0.4 to 0.9, centred under the point.

So I want one rule per axis: above 0.5 gives 1, below gives 0, and exactly 0.5 gives 0.5. For points off both centre lines this yields the same four corner pivots as today, so the agreement with the hero preview that the summary mentions still holds there. The exact middle keeps its own branch with pivot (0.5, 0), because the per-axis rule would otherwise put the panel right on top of the point. The summary has to say that the agreement is limited to points off the centre lines.

That alone does not solve the long list, so a second step has to measure the popup and bring it back. Flipping the pivot to the other side is the alternative the existing code suggests, but it cannot help: the quadrant rule already opens towards the larger side, so a flip would only offer less space. Moving the panel by the smallest amount that fits is the useful correction, at the price that the popup may cover the point it refers to.

I measure mBgRect rather than mPanelRect. The background is the rectangle that InitShowRectSize resizes, while the panel is only what gets the pivot and the position. Whether the panel has the same size as its background depends on the prefab, and so does the direction in which the background grows. Taking the world corners of the background after both steps makes the correction independent of those details. The move itself is applied to the panel, so everything under it travels together.

The order in InitWindow therefore matters. The size comes first, then the pivot and position, then the correction. Measuring before the resize would compare the template background with the view and miss exactly the case I care about. The rows are still created before all three, and the summary on InitWindow should explain the longer chain.

I do the comparison in viewport coordinates, because SetShowPosition already uses them and the view is then 0 to 1 on both axes whatever the resolution. The gap is 0.02 of the view on each side. To move the panel I convert its position to the viewport, add the offsets and convert back; the z value carries the depth through, so the panel does not shift towards or away from the camera. The UI camera is now needed in two steps, so it is fetched once in OnStart, before InitWindow runs.

For the long list, take a point at (0.3, 0.4) and a background 0.7 of the view tall, again filling the panel. Today the pivot is (0, 0) and it spans 0.4 to 1.1, losing the top tenth of the view's height off screen. With the correction, the distance to the upper limit of 0.98 is -0.12, so the panel moves down by that much and spans 0.28 to 0.98. Horizontally nothing moves as long as the popup already lies within 0.02 and 0.98.

A popup larger than the allowed 0.96 of the view cannot satisfy both edges, and a careless clamp would give a result that depends on which edge is tested first. I decide it explicitly: vertically the top edge wins, since the title is probably there, and horizontally the left edge wins. With a height of 1.2 from the same point, it spans 0.4 to 1.6 today; the offset becomes -0.62 and it spans -0.22 to 0.98. The last rows are still lost, but the title and the first rows can be read. Scrolling or shrinking would be a different feature with prefab consequences, and I leave it out.

When both offsets are zero the method returns before touching the position. That avoids a pointless round trip through the camera, so a popup that fits stays on mShowPos exactly. The visible differences are then limited to popups that overflow or come within the gap, and to points on a centre line. The map resource window passes its tip button's position and its data as before, and nothing about those arguments changes.

Two assumptions need a look in the running game. The world corners have to reflect the new size and pivot within the same frame, which Unity's RectTransform probably provides here. The window also must not be in the middle of an opening scale animation when OnStart runs, since a shrunken background would measure as fitting; I expect that is not so, but it still has to be checked.

Tests should pin the pivots first: the four quadrants, the exact middle at (0.5, 0), and the centre lines, with (0.5, 0.9) giving (0.5, 1) and (0.9, 0.5) giving (1, 0.5). Then the correction: a fitting popup whose position equals the passed point, one overflowing at each edge that ends on the 0.02 or 0.98 line, and one too tall whose top ends at 0.98. A row count large enough to overflow matters most, because it also guards the order of sizing and placing.

@@ -3,8 +3,8 @@
  * title, the close button, the row template and the RichGrid that holds rows. OnStart fetches a
  * CommonPopTipData and a Vector3 from ShowWindowManager's stored args, wires the close button,
  * then calls InitWindow. InitWindow sets the title and clones one row per DescData, then asks the
- * grid to relayout. It also chooses the panel pivot from the point's screen quadrant and grows the
- * background to fit the rows.
+ * grid to relayout. It also grows the background to fit the rows, opens the panel from the point
+ * towards the middle of the screen, and moves it back when the background would leave the view.
  */
 using HonorFore.App;
 using HonorFore.GUI.AorUI.layout;
@@ -14,10 +14,16 @@
 {
     public class CommonPopTipWindow : AorWindowBase
     {
+        /// <summary>
+        /// The gap kept between the background and each screen edge, as a fraction of the view.
+        /// </summary>
+        private const float ViewMargin = 0.02f;
+
         private RectTransform mPanelRect;
         private Transform mPanelTran;
         private Transform mTran;
         private CommonPopTipData mData;
+        // The requested world point. The panel ends up away from it when it would not fit there.
         private Vector3 mShowPos;
         private GameObject mDescItem;
         private AorButton mCloseBtn;
@@ -29,6 +35,9 @@
         /// The template row's height, measured in InitWindow and used to size the background.
         /// </summary>
         private float mDescItemHeight;
+        private Camera mUICamera;
+        // Filled by GetWorldCorners, which needs an array of four.
+        private Vector3[] mBgCorners = new Vector3[4];
 
         public override void OnAwake()
         {
@@ -54,6 +63,7 @@
             // The as cast gives null when index 0 holds another type.
             mData = startArgs[0] as CommonPopTipData;
             mShowPos = (Vector3)startArgs[1];
+            mUICamera = Main.Inst.GetManager<HonorFore.GUI.AorUI.AorUIManager>().UICamera;
             InitBtnEvent();
             InitWindow();
         }
@@ -70,8 +80,9 @@
         }
 
         /// <summary>
-        /// Rows must exist before the grid refresh and the size calculation, which is why the steps
-        /// run in this order.
+        /// Rows must exist before the grid refresh and the size calculation, and the final size and
+        /// position must be known before the panel can be kept in view, which is why the steps run
+        /// in this order.
         /// </summary>
         private void InitWindow()
         {
@@ -87,8 +98,9 @@
             // Set after all rows are added so the grid lays out the full set.
             mInfoRichGrid.repositionNow = true;
             mInfoRichGrid.ForceRefresh = true;
+            InitShowRectSize();
             SetShowPosition();
-            InitShowRectSize();
+            KeepInsideView();
         }
 
         private void InitDescItem(string _leftDesc, string _rightDesc)
@@ -112,59 +124,22 @@
         }
 
         /// <summary>
-        /// Uses the same quadrant rule as the hero preview. For example, viewport (0.3, 0.2) is
-        /// lower left, which gives pivot (0, 0), so the panel extends up and right from the point.
+        /// Off the centre lines this is the same quadrant rule as the hero preview. For example,
+        /// viewport (0.3, 0.2) is lower left, which gives pivot (0, 0), so the panel extends up and
+        /// right from the point. On a centre line the panel is centred along that axis.
         /// </summary>
         private void SetShowPosition()
         {
             //计算坐标系
-            Vector3 localPos = Main.Inst.GetManager<HonorFore.GUI.AorUI.AorUIManager>().UICamera.WorldToViewportPoint(mShowPos);
+            Vector3 localPos = mUICamera.WorldToViewportPoint(mShowPos);
             if (localPos.x == 0.5f && localPos.y == 0.5f)
             {
                 //屏幕中心位置
                 mPanelRect.pivot = new Vector2(0.5f, 0f);
             }
-            if (localPos.x == 0.5f)
-            {
-                //x轴中间位置
-                if (localPos.y > 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(1f, 0.5f);
-                }
-                else if (localPos.y < 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(0f, 0.5f);
-                }
-            }
-            else if (localPos.y == 0.5f)
-            {
-                if (localPos.x > 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(0.5f, 1f);
-                }
-                else if (localPos.x < 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(0.5f, 0f);
-                }
-            }
             else
             {
-                if (localPos.x > 0.5f && localPos.y > 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(1f, 1f);
-                }
-                else if (localPos.x < 0.5f && localPos.y > 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(0f, 1f);
-                }
-                else if (localPos.x < 0.5f && localPos.y < 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(0f, 0f);
-                }
-                else if (localPos.x > 0.5f && localPos.y < 0.5f)
-                {
-                    mPanelRect.pivot = new Vector2(1f, 0f);
-                }
+                mPanelRect.pivot = new Vector2(GetAxisPivot(localPos.x), GetAxisPivot(localPos.y));
             }
             mPanelRect.position = mShowPos;
         }
@@ -175,6 +150,53 @@
             // example, 3 rows of 40 give a height of 220.
             mBgRect.sizeDelta = new Vector2(mBgRect.sizeDelta.x, 100f + mData.DescList.Count * mDescItemHeight);
         }
+
+        private float GetAxisPivot(float _viewPos)
+        {
+            if (_viewPos == 0.5f)
+            {
+                return 0.5f;
+            }
+            return _viewPos > 0.5f ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Moves the panel by the smallest step that brings the background inside the view. A panel
+        /// that already fits is left exactly on the requested point.
+        /// </summary>
+        private void KeepInsideView()
+        {
+            // Corner 0 is the lower left one and corner 2 the upper right one.
+            mBgRect.GetWorldCorners(mBgCorners);
+            Vector3 lowerLeft = mUICamera.WorldToViewportPoint(mBgCorners[0]);
+            Vector3 upperRight = mUICamera.WorldToViewportPoint(mBgCorners[2]);
+            float offsetX = GetViewOffset(lowerLeft.x, upperRight.x, false);
+            float offsetY = GetViewOffset(lowerLeft.y, upperRight.y, true);
+            if (offsetX == 0f && offsetY == 0f)
+            {
+                return;
+            }
+            // The viewport z is the depth, so leaving it alone keeps the panel on its plane.
+            Vector3 panelPos = mUICamera.WorldToViewportPoint(mPanelRect.position);
+            panelPos.x += offsetX;
+            panelPos.y += offsetY;
+            mPanelRect.position = mUICamera.ViewportToWorldPoint(panelPos);
+        }
+
+        /// <summary>
+        /// The viewport distance to move along one axis. When the span is too long for the view,
+        /// _keepMax tells which end stays visible: true for the right or top one.
+        /// </summary>
+        private float GetViewOffset(float _min, float _max, bool _keepMax)
+        {
+            float toLowEdge = ViewMargin - _min;
+            float toHighEdge = 1f - ViewMargin - _max;
+            if (toLowEdge > toHighEdge)
+            {
+                return _keepMax ? toHighEdge : toLowEdge;
+            }
+            return Mathf.Clamp(0f, toLowEdge, toHighEdge);
+        }
         #endregion
     }
 }
